An inbox row only settles its look at the moment it is selected or unselected. If its message becomes viewed while the row sits unselected, or the row is set up again for a message already viewed, the glow stays on and the row still claims to hold something new. The row should always match its message: selected, unviewed or viewed, with changes to the viewed mark showing up by themselves. Only unviewed, unselected rows should glow; viewed rows carry no special background material. Unviewed titles should also stand out in bold, adjustable per prefab, because the glow alone is easy to miss.

The row has three situations to show: it is selected, it is unselected with a message nobody has opened, or it is unselected with a message already viewed. Today only two methods touch the visuals, and neither describes the third situation. `Select` swaps the sprites and title colour and sets the background material to null. `Unselect` swaps them back and loads the glow when `InboxItemData.viewed` is not true. When it is true, `Unselect` does nothing about the material at all.

That gap is the cause of the stale glow. The comment in `Unselect` says it openly: the glow is only ever added there, and a viewed row keeps whatever material it already has. It works as long as every message becomes viewed by way of `Select`, since `Select` clears the material first. Any other route leaves the row wrong.

Take a row whose message has `viewed` equal to null. `Init` ends in `Unselect`, the comparison with true fails, and the background gets `Materials/RewardButtonGlow`. Suppose the flag then turns true while the row is still unselected. Nothing in the row runs, so it keeps glowing. Even calling `Unselect` again does not help, because the condition is now false and the material is left alone. The same happens when `Init` is called a second time on that object with a message whose `viewed` is already true.

I want the look to be a function of state, not a residue of the last call. So I introduce a small private enum, `RowLook`, with `Viewed`, `Unviewed` and `Selected`, a `GetLook` that derives the value from a selection flag and the message, and a `ShowLook` that sets every visual property for that value. Because `ShowLook` always assigns the material, either the glow or null, no earlier state can leak through. `Select` and `Unselect` shrink to recording the flag and showing the result.

The smallest repair would be an else branch in `Unselect` that sets the material to null. That covers setting the row up again, but not a flag that changes while the row sits idle, since nothing calls `Unselect` then. An event from the inbox model would be the tidier trigger, but I know of no such event, and relying on one would reach beyond this class. The window does call `MarkInboxMessageAsViewed` on the model before it switches rows, but whether the flag flips at once or later is something I would still have to check. Watching the flag in the row works in either case.

The watching happens in `Update`. Each frame it computes the look, compares it with the one last shown, and calls `ShowLook` only if they differ. The per-frame cost is a boolean test and at most one flag comparison, which is negligible for a list of inbox rows. `Resources.Load` stays inside `ShowLook`, and within it runs only for the unviewed look, so the polling does not load the material every frame.

`_shownLook` is nullable, and null means nothing has been shown yet. `Update` can run on an instantiated row before the window has initialised it, and at that point there is no message to ask about. Testing `_shownLook` first keeps that case quiet, and the same null tells `Init` that it is running for the first time.

The bold title is the other half of the request. The style used for unviewed titles is a serialized field that defaults to `FontStyle.Bold`, so existing prefabs should pick it up without being saved again and a designer can choose something else. I do not want to force `FontStyle.Normal` on the other looks, since the prefab may use its own style. So the first `Init` remembers what `_title` came with, and viewed and selected rows use that. It has to be the first time only: a reused row may be showing bold when `Init` runs again, and capturing it then would make bold the resting style for good.

Going back to the example under the new code: with `viewed` null the row shows `Unviewed`, meaning unselected sprites and colour, the glow and a bold title. When the flag turns true, the next `Update` gets `Viewed` from `GetLook`, sees that it differs from `Unviewed`, and `ShowLook` sets the material to null and restores the prefab's title style. If `Init` runs again with a viewed message, its final `Unselect` does the same straight away. A tapped row shows `Selected` whatever the flag says, so a flag that changes while the row is highlighted causes no flicker.

Callers keep the interface they have. `Init`, `Select`, `Unselect` and `OnTap` keep their signatures, and `Unselect` still applies the unselected sprites and title colour, while `Select` still applies the selected ones and drops the glow. The window's sequence of unselecting one row and selecting another therefore still works. If the flag has not flipped by the time a row is unselected, it glows again as it does today, but now it corrects itself when the flag arrives.

One effect deserves mention. A viewed row that has never been selected currently keeps any custom material assigned to its background in the prefab, and it will now get null, the default. `Select` already discards such a material and nothing in these methods puts it back, so it could not have been relied on after the first tap. I prefer one consistent rule to carrying a second remembered value. Bold glyphs are also usually wider, so long titles are worth a look in the actual prefab.

A disabled row gets no `Update` calls, so it does not react while its object is inactive. That is harmless: when it becomes active again, the comparison with `_shownLook` still finds the difference and the row catches up. Values of `viewed` other than true continue to count as unviewed, because `GetLook` keeps the existing comparison, and the comment about that moves along with it.

A test should pin down the transitions more than the individual sprites. Initialise a row with an unviewed message and expect the glow and the bold style; set the flag, let a frame pass, and expect the default material and the original style. Initialise the same row with a viewed message after an unviewed one and expect no glow. Select an unviewed row, flip the flag, unselect it, and expect the viewed look. Finally, start from a title styled italic in the prefab, pass through the unviewed look twice, and check that italic comes back.

@@ -2,7 +2,8 @@
  * Represents one row in the inbox list, showing an icon chosen by message type, the localized
  * title and the start date. A tap is reported to the InboxWindow, which calls Select and Unselect
  * to swap the background sprites, title colour and time background. Unselected rows whose message
- * is not marked as viewed also get a glow material.
+ * is not marked as viewed also get a glow material and an emphasized title. The row watches the
+ * viewed mark itself, so it changes its look without being selected or unselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 {
     public class InboxListItem : MonoBehaviour
     {
+		// The looks a row can have. Selected wins over the viewed mark of the message.
+		private enum RowLook
+		{
+			Viewed,
+			Unviewed,
+			Selected
+		}
+
 		[SerializeField]
 		private Image _icon = null;
 		[SerializeField]
@@ -38,6 +47,10 @@
 		[SerializeField]
 		private Color _textSelected;
 
+		// Title style of unselected rows whose message is not viewed yet.
+		[SerializeField]
+		private FontStyle _titleStyleUnviewed = FontStyle.Bold;
+
 		[SerializeField]
 		private Sprite _timeBackUnselected = null;
 		[SerializeField]
@@ -47,6 +60,12 @@
 		private SpritesMap _spritesMap = null;
 
 		private InboxWindow _inboxWindow;
+
+		private bool _isSelected;
+		// Null until a look has been shown for the first time.
+		private RowLook? _shownLook;
+		// The style the title has in the prefab.
+		private FontStyle _titleStyleDefault;
 
 		public InboxMessage InboxItemData
 		{
@@ -82,35 +101,25 @@
 			System.DateTime st = Converter.GetDateTimeFromUnixTime((long)InboxItemData.time);
 			_date.text = string.Format("{0}/{1}/{2}", st.Day, st.Month, st.Year);
 
+			// Only the first time: a row that is set up again may be showing the unviewed style.
+			if(_shownLook == null)
+			{
+				_titleStyleDefault = _title.fontStyle;
+			}
+
 			Unselect();
 		}
 
 		public void Unselect()
 		{
-			_back.sprite = _backUnselected;
-			_title.color = _textUnselected;
-
-			_timeBack.sprite = _timeBackUnselected;
-
-			// Anything not equal to true counts as unviewed here. Unselect only adds the glow and
-			// never removes it, so a viewed row keeps whatever material it already has, which
-			// Select sets to null.
-			if(InboxItemData.viewed != true)
-			{
-				var mat = Resources.Load<Material>("Materials/RewardButtonGlow");
-				_back.material = mat;
-			}
-
+			_isSelected = false;
+			ShowLook(GetLook());
 		}
 
 		public void Select()
 		{
-			_back.sprite = _backSelected;
-			_title.color = _textSelected;
-
-			_timeBack.sprite = _timeBackSelected;
-
-			_back.material = null;
+			_isSelected = true;
+			ShowLook(GetLook());
 		}
 
 		public void OnTap()
@@ -118,5 +127,48 @@
 			// The window, not the row, decides which row is highlighted and which body is shown.
 			_inboxWindow.Select(this);
 		}
+
+		private void Update()
+		{
+			// Before the first look is shown there may be no message to ask.
+			if(_shownLook == null)
+			{
+				return;
+			}
+
+			RowLook look = GetLook();
+			if(look != _shownLook)
+			{
+				ShowLook(look);
+			}
+		}
+
+		private RowLook GetLook()
+		{
+			if(_isSelected)
+			{
+				return RowLook.Selected;
+			}
+
+			// Anything not equal to true counts as unviewed here.
+			return InboxItemData.viewed != true ? RowLook.Unviewed : RowLook.Viewed;
+		}
+
+		// Sets every property that depends on the look, so nothing is left over from the last one.
+		private void ShowLook(RowLook look)
+		{
+			bool selected = look == RowLook.Selected;
+			bool unviewed = look == RowLook.Unviewed;
+
+			_back.sprite = selected ? _backSelected : _backUnselected;
+			_back.material = unviewed ? Resources.Load<Material>("Materials/RewardButtonGlow") : null;
+
+			_title.color = selected ? _textSelected : _textUnselected;
+			_title.fontStyle = unviewed ? _titleStyleUnviewed : _titleStyleDefault;
+
+			_timeBack.sprite = selected ? _timeBackSelected : _timeBackUnselected;
+
+			_shownLook = look;
+		}
     }
 }
